Comment removal only works reliably when the input uses the same line breaks as the machine the program runs on. Text with bare line feeds, opened on Windows, keeps its double-slash comments, and the cleanup after paragraph numbers looks for a line break the text does not contain. A double-slash comment on the last line also survives on any machine if no line break follows it. These comments then pass into the checked text as if they were content. Both removals should work for either kind of line break, including a mix, without converting the line breaks that remain.

Two of the removals that DeleteComments can run depend on a line break, and both take it from Environment.NewLine. That value describes the machine, not the text. The input comes from wherever the user got it, so a document with bare line feeds can easily be handled on Windows, and one with carriage return plus line feed on Linux.

The double-slash removal appends the machine's line break to ConstText.CommentTreatmentAfterDoubleSlash and matches the two together. On Windows the match must therefore end in "\r\n". Take "本文です。//注\n次の文。" there. It holds no "\r\n", so the pattern cannot match and the text comes out exactly as it went in. No error is raised, so the comment is simply treated as part of the document.

The same concatenation has a second gap that has nothing to do with the platform. A comment on the last line of a text that does not end in a line break has nothing after it for the pattern to match. "本文です。//注" stays whole on every machine, although the same line followed by a break would be cleaned.

I fix both by replacing the appended break with an ending that accepts "\r\n", a lone "\n" or the very end of the text. The constant probably matches from the marker to the end of the line. On that reading the first example becomes "本文です。次の文。" and the second becomes "本文です。". I append the ending directly and put no group around the constant, so the constant is combined with what follows it just as it is today.

The first result joins the two lines, which may look odd, but that is the present behaviour: the line end goes away with the comment. An existing test expects "本文です。次の文。" on one line after all removals have run, so I keep it. Lone line feeds now follow the same rule, and changing the rule itself would be a separate decision.

The end-of-text case has a consequence worth stating. A text with no line break at all is one single last line, so with the double-slash option on, everything from the marker onward is removed. That follows from what the option means for any other line, and special-casing single-line input would bring back the inconsistency I am removing. Someone who has a web address in such a text will notice it, just as they already do on a line that ends in a break.

The removal after paragraph numbers needs more care. Its constant is a format string, and the line break goes in at {1}. I could pass an alternation such as "(?:\r\n|\n)" there, but that is only safe if the placeholder stands on its own. Inside a character class it would quietly mean something else. What the placeholder demonstrably accepts is a literal line break, so I keep filling it with one and choose that break from the text.

A text may contain both kinds, for example after pasting from two sources, so I collect the kinds that occur and run the pattern once for each. For "【０００１】?\r\n本文\n【０００２】?\n本文" the Windows code fills in only "\r\n", and the Linux code only "\n". The new code makes two runs, first with "\r\n" and then with "\n", whichever machine it is on. A text with one kind gets one run. If there is no break at all, I still run once with Environment.NewLine, because the pattern may match inside a single line and that input should get what it gets now.

The run with a lone "\n" has a trap in mixed text. In .NET the dot matches a carriage return, so a pattern filled with "\n" could treat the "\r" of a "\r\n" pair as comment text and join a paragraph number to its body. In that run I therefore leave alone any match that overlaps a "\r\n" pair. The check starts one character before the match, so a match that begins on the "\n" half of a pair is caught as well. In a text without such pairs the check never triggers.

The obvious alternative is to convert all line breaks to one form up front and leave the patterns as they are. That is shorter, but it rewrites every break in the document. A test already expects Text to equal the raw input when all four options are off, so the conversion could not sit in the constructor without risking that. Converting and then converting back works for uniform text, but for mixed text it would need a record of which break was which. Matching what is there leaves the remaining breaks untouched.

For text that already uses the machine's own line breaks throughout, the paragraph-number step builds the same pattern and replaces the same matches as before. The double-slash step only gains the last-line case. What does change is "\r\n" text on Linux: the placeholder now receives the full pair instead of just its second half, so a stray carriage return is no longer taken for part of the comment. The flags and their order stay as they are.

A lone "\r" as a line break stays out of scope. The dot runs straight past it, so supporting it would mean rethinking the patterns themselves. The wording of the paragraph-number constant still has to be checked for how it uses {1}, although filling it with a literal break is no riskier than what happens now.

Tests should spell out "\n" and "\r\n" literally rather than use Environment.NewLine, otherwise they only ever exercise the case that already works. I would pin the double-slash example with each break and with no break at the end, a mixed text through the paragraph-number option, and a paragraph number directly followed by "\r\n" in mixed text, which must keep its line. One more case should confirm that the breaks on lines without comments come back unchanged.

@@ -1,17 +1,30 @@
 /*
  * Holds an input text and cleans it step by step, each step replacing Text with a new string. The
  * constructor always strips the escape-sequence and embedded-image patterns. DeleteComments then
- * removes the kinds of comments its flags select. The two TrimAutomatically methods hand the text
- * to InputDataPreProcess when it shows the matching layout.
+ * removes the kinds of comments its flags select; the removals that depend on a line break go by
+ * the line breaks found in the text, not by those of the machine. The two TrimAutomatically
+ * methods hand the text to InputDataPreProcess when it shows the matching layout.
  */
 using EVNELOR.FormMainSupport;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EVNELOR.Data
 {
     public class InputData
     {
+        private const string CrLf = "\r\n";
+        private const string LineFeed = "\n";
+        /// <summary>
+        /// 「\r\n」に属さない単独の「\n」
+        /// </summary>
+        private const string RegyLoneLineFeed = @"(?<!\r)\n";
+        /// <summary>
+        /// 行末コメントの終わり。改行の種類は問わず、最終行は改行が無くてもよい
+        /// </summary>
+        private const string RegyCommentLineEnd = @"(?:\r\n|\n|\z)";
+
         private string _rawData;
         public string Text { get => this._rawData; }
         private void SetText(string i)
@@ -32,7 +45,8 @@
             this.SetText(t);
         }
         /// <summary>
-        /// コメントの削除
+        /// コメントの削除。
+        /// 改行は「\r\n」と「\n」のどちらでも、混在していてもよい。残った改行は変換しない
         /// </summary>
         public void DeleteComments(
             bool enableComment,
@@ -64,17 +78,30 @@
         /// </summary>
         private void CommentTreatmentAfterParagraphNumber()
         {
-            var b = Environment.NewLine;
-            // The pattern is a format string: {0} is filled with 4 and {1} with the line break.
-            var s = new Regex(string.Format(ConstText.CommentTreatmentAfterParagraphNumber, 4, b));
-            this.SetText(s.Replace(this.Text, string.Empty));
+            // The pattern is a format string: {0} is filled with 4 and {1} with a line break. It
+            // runs once for each kind of line break the text holds.
+            foreach (var b in this.FindLineBreaks())
+            {
+                var s = new Regex(string.Format(ConstText.CommentTreatmentAfterParagraphNumber, 4, b));
+                var text = this.Text;
+                if (b == LineFeed)
+                {
+                    // "." matches \r too, so in mixed text this run could take the \r of a \r\n
+                    // for a comment. Such matches are left as they are; the \r\n run has already
+                    // dealt with those lines.
+                    this.SetText(s.Replace(text, m => OverlapsCrLf(text, m) ? m.Value : string.Empty));
+                }
+                else
+                {
+                    this.SetText(s.Replace(text, string.Empty));
+                }
+            }
         }
         private void FlatAfterCommentInSameLine()
         {
-            var b = Environment.NewLine;
             // The pattern is matched together with the line break that follows, so removing a
-            // comment also removes its line end.
-            var s = new Regex(ConstText.CommentTreatmentAfterDoubleSlash + b);
+            // comment also removes its line end. On the last line the end of the text will do.
+            var s = new Regex(ConstText.CommentTreatmentAfterDoubleSlash + RegyCommentLineEnd);
             this.SetText(s.Replace(this.Text, string.Empty));
         }
 
@@ -88,6 +115,37 @@
 
             var r2 = new Regex(ConstText.CommentSquareBracket, RegexOptions.Singleline);
             this.SetText(r2.Replace(this.Text, string.Empty));
+        }
+        /// <summary>
+        /// テキストに実際に含まれている改行の種類を返す。「\r\n」が先、単独の「\n」が後
+        /// </summary>
+        private List<string> FindLineBreaks()
+        {
+            var breaks = new List<string>();
+            if (this.Text.Contains(CrLf))
+            {
+                breaks.Add(CrLf);
+            }
+            if (new Regex(RegyLoneLineFeed).IsMatch(this.Text))
+            {
+                breaks.Add(LineFeed);
+            }
+            if (breaks.Count == 0)
+            {
+                // A text of one line still gets one run, with the line break of the machine.
+                breaks.Add(Environment.NewLine);
+            }
+            return breaks;
+        }
+        /// <summary>
+        /// マッチした範囲が「\r\n」に掛かっているかどうか
+        /// </summary>
+        private static bool OverlapsCrLf(string text, Match m)
+        {
+            // Starting one character earlier also finds a \r\n whose \n begins the match.
+            int from = Math.Max(m.Index - 1, 0);
+            int found = text.IndexOf(CrLf, from, StringComparison.Ordinal);
+            return found >= 0 && found < m.Index + m.Length;
         }
         /// <summary>
         /// 書類名の前にある余計なものを削除
